A removable card that keeps reconnecting in quick succession is announced again once ten seconds have passed since the first notice, although it is still the same insertion. Arrivals that follow each other closely should give one notice, so users are not nagged repeatedly.

The dictionary holds one time per drive path, and an arrival stays silent when the stored time is less than SameInsertion, ten seconds, in the past. The stored time is written only after that check lets an arrival through, so it marks the last notice, not the last arrival. A silenced arrival returns before the assignment and leaves no trace. The span therefore runs from the first notice, however often the drive comes back in between. The example inside the lock describes something else: it speaks of a stamp at 4 s, which the present code never writes.

Taking that example, an arrival at 0 s is announced and stored as 0. The one at 4 s is silent, and the entry stays at 0. The one at 12 s is then compared with 0, gives twelve seconds, and is announced a second time. With the stamp moving on every arrival that reaches the check, 4 s is stored, the third arrival is eight seconds later and stays silent, and 12 s is stored in turn. A further arrival at 22 s is exactly ten seconds on, which is not less than the span, so it is announced.

I could correct the example to match the code, but a card with a poor contact would still produce a new toast roughly every ten seconds, which defeats the idea of one insertion. A longer SameInsertion only postpones that and would also hide genuine reinsertions. So I compute the comparison first, store the new time always, and return afterwards, all within the same lock scope so that two near-simultaneous arrivals still cannot both pass. The field name and the comments that tie the stamp to a shown notice become wrong, so they change too; the field is private, and OnDriveArrived, which is subscribed to the watcher's DriveArrived event, keeps its signature.

The consequence to accept is that a drive arriving again and again with gaps under ten seconds stays silent after its first notice until a gap of at least ten seconds occurs. A test should pin down arrivals at 0, 4 and 12 s giving one notice, arrivals at 0 and 11 s giving two, and different drive paths not silencing each other. That probably needs a controllable clock, which I leave out here.

@@ -11,15 +11,16 @@
 {
     private const string Tag = "[XboxInstall]";
 
-    // Repeated arrivals of the same drive within this span count as one
-    // insertion and are not announced again.
+    // An arrival within this span of the same drive's previous one counts as
+    // the same insertion and is not announced again. Each arrival restarts the
+    // span, so a card that keeps reconnecting is announced once.
     private static readonly System.TimeSpan SameInsertion = System.TimeSpan.FromSeconds(10);
 
     /// <summary>
-    /// Keyed by drive path, ignoring case, so "E:\" and "e:\" share one entry. Entries are never
-    /// removed.
+    /// Latest arrival that qualified for the notice, whether or not it was announced. Keyed by
+    /// drive path, ignoring case, so "E:\" and "e:\" share one entry. Entries are never removed.
     /// </summary>
-    private static readonly Dictionary<string, System.DateTime> _lastShown
+    private static readonly Dictionary<string, System.DateTime> _lastArrival
         = new(System.StringComparer.OrdinalIgnoreCase);
     private static readonly System.Threading.Lock _lock = new();
 
@@ -48,10 +49,11 @@
             {
                 // Example: arrivals at 0 s and 4 s announce once; a third at 12 s is 8 s after the
                 // stamp at 4 s and stays silent.
-                if (_lastShown.TryGetValue(drivePath, out var prev) && now - prev < SameInsertion)
+                var repeated = _lastArrival.TryGetValue(drivePath, out var prev) && now - prev < SameInsertion;
+                // The stamp is refreshed before returning, so silent arrivals extend the span too.
+                _lastArrival[drivePath] = now;
+                if (repeated)
                     return;
-                // The stamp is refreshed only when a notice is shown.
-                _lastShown[drivePath] = now;
             }
 
             Logger.Instance.Log($"{Tag} card {drivePath} inserted as {format}: Xbox installs need NTFS, notice shown");
